When the pipe component shown in the parameters control changes to one with a different layout, parameter cells the new layout does not use stay bound to the previous component. Going from a bend to a zeta-only component leaves radius, angle and inner diameter tied to the old bend, and assigning null or an unsupported type leaves every binding alive. After any assignment, only the cells on display should be bound, and only to the current component; with nothing to show, nothing should be bound. What each layout displays must stay as it is.

FillGrid chooses one of three layouts from the runtime type of PipeComponent, and each layout switches cells on or off and registers value cells with _unitController. The grid has four parameter groups in rows 1 and 2, each made of a prompt, a label, a value and a unit cell. The same value cell serves different quantities depending on the layout, so who owns a cell's binding changes whenever the component type changes.

The weakness is where the old binding gets released. Within FillGrid, UnRegisterByValueCell runs only immediately before a Register on the same cell. That is enough when the next layout uses the cell again, because the new quantity replaces the old one. A cell that the next layout hides is never passed to UnRegisterByValueCell during that fill, so it keeps its link to a component that is no longer being edited.

Take a BendOld followed by a ComponentWithZeta. The bend registers cellValue_01_01 with Radius, cellValue_01_02 with Angle, cellValue_02_01 with InnerDiameter and cellValue_02_02 with Zeta. The zeta branch today hides row01 and the left group of row02, and releases only cellValue_02_02 before binding it to the new Zeta. Four cells end up registered, and three of them still point at the old bend. With the new lines all four are released and one is registered again, so a single binding remains and it belongs to the current component.

A BendOld followed by a StraightLineOld shows a smaller version of the same fault. The straight line takes over three cells: Length in cellValue_01_01, Zeta in cellValue_01_02 and InnerDiameter in cellValue_02_01. The right group of row 2 is merely made invisible, so today cellValue_02_02 remains bound to the bend's Zeta. Under the new lines that group goes through the same release as the others, which leaves three bindings, all on the straight line.

The two remaining paths release nothing. When the type matches none of the branches, or when the value is null, the code sets gridPipeComponentParameters.Visible to false and unregisters no cell. The user sees an empty area, yet every registration from the previous component survives. The selecting control assigns null as well as new components, so this is an ordinary path and not a corner case.

What a leftover binding does in practice depends on the unit controller. Probably it holds references to the cell and the quantity and passes changes between them, so a later change to the old component could still write into a hidden cell, and the old component stays reachable for as long as the control lives. I do not need to settle the exact effect to see that a hidden cell has no reason to be bound to a component that has been replaced.

The cause is that hiding a group and releasing it are separate steps, and the second is easy to leave out. Each group is spelled out as four Visible assignments with an unregister call somewhere below, and the hidden variants have just the four assignments. I want one operation that puts a group into a known state: its four cells get the requested visibility and its value cell is released either way. A branch then registers only what it shows.

That becomes a private method, PrepareGroup, taking the visibility flag and the four cells. Every layout calls it for all four groups, including the two groups of row 1 in the zeta layout, where the row itself is already hidden. Stating all four in each branch makes the rule easy to check by eye: whichever component came before, every value cell has been released before the branch finishes.

A smaller fix would be one call to UnBindData at the top of FillGrid with the rest left alone. It would work, but the unregister calls in the branches would then be redundant, and the repeated visibility blocks that hid this fault would remain. Adding the missing unregister calls one by one would also work, but the next layout could make the same omission. Tying release to visibility costs little more and removes that trap.

I keep Register out of the helper. The calls pass quantities such as bend.Radius, bend.Angle and straightLine.Length, and I would have to commit to a common type for them that these lines do not state. The texts also come from two sources: most groups take cached prompt and label strings, while the length group gets its texts through Utils.GetSymbolDesignationText with _wizardData.Sizing. Leaving both in the branches keeps each layout readable and avoids a helper with special cases.

For the unsupported type and for null there is no layout to prepare, so calling UnBindData before hiding the grid is the natural choice. The selecting control already calls that method itself, so it is the established way to let go of bindings. I rely on it covering the same four value cells, which is worth confirming. A caller that unbinds and then assigns null will release twice, and that should be harmless, because the present code already unregisters cells on a first fill when nothing has been registered yet.

Some details must not move. The gap cells are not part of a group, so cellGap_01 and cellGap_02 keep their own assignments, including the bend layout's hidden gap in row 2. Inside the helper the visibility is set before the release, the order the branches use now. The cells of row 1 become invisible in the zeta layout as well as the row, which changes nothing on screen, and both layouts that show row 1 turn all eight of those cells on again.

Two comments need attention. The summary on FillGrid says an unsupported type leaves the existing bindings in place, which stops being true, so it has to describe the release instead. The remark in the bend branch about unregistering before registering explains a step that moves into the helper, so its content belongs in the helper's summary. The public side stays the same: PipeComponent keeps its type, and its setter still goes through FillGrid.

A test should follow the transitions between layouts more than any single layout. It should assign a bend and then a zeta-only component, change the old bend's radius, and check that cellValue_01_01 does not react while cellValue_02_02 follows the new Zeta. The same check fits bend to straight line for cellValue_02_02, and bend to null for all four cells. A return from zeta-only to bend should confirm that every group in row 1 is visible and bound again, since that is where a mistake in the helper would show.

@@ -197,8 +197,26 @@
 		}
 
 		/// <summary>
+		/// Puts one parameter group into a known state before a layout uses it. The value cell is
+		/// always released: a shown group can then be registered with the new component without
+		/// being bound twice, and a hidden group does not stay bound to the previous component.
+		/// </summary>
+		private void PrepareGroup(bool visible, ValueCell cellPrompt, ValueCell cellLabel,
+			ValueCell cellValue, ValueCell cellUnit)
+		{
+			cellPrompt.Visible	= visible;
+			cellLabel.Visible	= visible;
+			cellValue.Visible	= visible;
+			cellUnit.Visible	= visible;
+
+			_unitController.UnRegisterByValueCell(cellValue);
+		}
+
+		/// <summary>
 		/// The type tests run in order and the first match wins: bend, then zeta-only, then
-		/// straight line. Any other type hides the grid but leaves the existing bindings in place.
+		/// straight line. Any other type, like null, releases all bindings and hides the grid.
+		/// Every layout has to prepare all four groups of rows 1 and 2, including those it hides,
+		/// so that no cell keeps a binding to the component shown before.
 		/// </summary>
 		private void FillGrid()
 		{
@@ -211,45 +229,27 @@
 					BendOld bend = (BendOld) this.PipeComponent;
 
 					row01.Visible			= true;
-					cellPrompt_01_01.Visible	= true;
-					cellLabel_01_01.Visible	= true;
-					cellValue_01_01.Visible	= true;
-					cellUnit_01_01.Visible	= true;
+					PrepareGroup(true, cellPrompt_01_01, cellLabel_01_01, cellValue_01_01, cellUnit_01_01);
 					cellGap_01.Visible		= true;
-					// Each cell is unregistered before it is registered, so calling FillGrid again
-					// rebinds the same cell to the new component instead of binding it twice.
-					_unitController.UnRegisterByValueCell(cellValue_01_01);
 					_unitController.Register(cellValue_01_01, cellUnit_01_01, bend.Radius, null);
 					cellPrompt_01_01.Value	= _radius_Prompt;
 					cellLabel_01_01.Value	= _radius_Label;
 
-					cellPrompt_01_02.Visible	= true;
-					cellLabel_01_02.Visible	= true;
-					cellValue_01_02.Visible	= true;
-					cellUnit_01_02.Visible	= true;
-					_unitController.UnRegisterByValueCell(cellValue_01_02);
+					PrepareGroup(true, cellPrompt_01_02, cellLabel_01_02, cellValue_01_02, cellUnit_01_02);
 					_unitController.Register(cellValue_01_02, cellUnit_01_02, bend.Angle, null);
 					cellPrompt_01_02.Value	= _angle_Prompt;
 					cellLabel_01_02.Value	= _angle_Label;
 
 					row02.Visible				= true;
-					cellPrompt_02_01.Visible	= true;
-					cellLabel_02_01.Visible	= true;
-					cellValue_02_01.Visible	= true;
-					cellUnit_02_01.Visible	= true;
+					PrepareGroup(true, cellPrompt_02_01, cellLabel_02_01, cellValue_02_01, cellUnit_02_01);
 					// In the bend layout, the row 2 gap cell is hidden while the row 1 gap cell is
 					// shown.
 					cellGap_02.Visible		= false;
-					_unitController.UnRegisterByValueCell(cellValue_02_01);
 					_unitController.Register(cellValue_02_01, cellUnit_02_01, bend.InnerDiameter, null);
 					cellPrompt_02_01.Value	= _innerDiameter_Prompt;
 					cellLabel_02_01.Value	= _innerDiameter_Label;
 
-					cellPrompt_02_02.Visible	= true;
-					cellLabel_02_02.Visible	= true;
-					cellValue_02_02.Visible	= true;
-					cellUnit_02_02.Visible	= true;
-					_unitController.UnRegisterByValueCell(cellValue_02_02);
+					PrepareGroup(true, cellPrompt_02_02, cellLabel_02_02, cellValue_02_02, cellUnit_02_02);
 					_unitController.Register(cellValue_02_02, cellUnit_02_02, bend.Zeta, null);
 					cellPrompt_02_02.Value	= _zeta_Prompt;
 					cellLabel_02_02.Value	= _zeta_Label;
@@ -268,19 +268,14 @@
 					// A zeta-only component hides row 1 and the left group of row 2, leaving only
 					// the zeta group in the right half of row 2.
 					row01.Visible			= false;
+					PrepareGroup(false, cellPrompt_01_01, cellLabel_01_01, cellValue_01_01, cellUnit_01_01);
+					PrepareGroup(false, cellPrompt_01_02, cellLabel_01_02, cellValue_01_02, cellUnit_01_02);
 
 					row02.Visible				= true;
-					cellPrompt_02_01.Visible	= false;
-					cellLabel_02_01.Visible	= false;
-					cellValue_02_01.Visible	= false;
-					cellUnit_02_01.Visible	= false;
+					PrepareGroup(false, cellPrompt_02_01, cellLabel_02_01, cellValue_02_01, cellUnit_02_01);
 					cellGap_02.Visible		= true;
 
-					cellPrompt_02_02.Visible	= true;
-					cellLabel_02_02.Visible	= true;
-					cellValue_02_02.Visible	= true;
-					cellUnit_02_02.Visible	= true;
-					_unitController.UnRegisterByValueCell(cellValue_02_02);
+					PrepareGroup(true, cellPrompt_02_02, cellLabel_02_02, cellValue_02_02, cellUnit_02_02);
 					_unitController.Register(cellValue_02_02, cellUnit_02_02, componentWithZeta.Zeta, null);
 					cellPrompt_02_02.Value	= _zeta_Prompt;
 					cellLabel_02_02.Value	= _zeta_Label;
@@ -296,22 +291,14 @@
 					StraightLineOld straightLine = (StraightLineOld) this.PipeComponent;
 
 					row01.Visible				= true;
-					cellPrompt_01_01.Visible	= true;
-					cellLabel_01_01.Visible	= true;
-					cellValue_01_01.Visible	= true;
-					cellUnit_01_01.Visible	= true;
+					PrepareGroup(true, cellPrompt_01_01, cellLabel_01_01, cellValue_01_01, cellUnit_01_01);
 					cellGap_01.Visible		= true;
-					_unitController.UnRegisterByValueCell(cellValue_01_01);
 					_unitController.Register(cellValue_01_01, cellUnit_01_01, straightLine.Length, null);
 					// The straight-line prompt and label come from a designation lookup that
 					// depends on the wizard's Sizing, not from the resource texts.
 					Utils.GetSymbolDesignationText(DesignationNumbers.PipeOld, null, cellPrompt_01_01, cellLabel_01_01,  _wizardData.Sizing);
 
-					cellPrompt_01_02.Visible	= true;
-					cellLabel_01_02.Visible	= true;
-					cellValue_01_02.Visible	= true;
-					cellUnit_01_02.Visible	= true;
-					_unitController.UnRegisterByValueCell(cellValue_01_02);
+					PrepareGroup(true, cellPrompt_01_02, cellLabel_01_02, cellValue_01_02, cellUnit_01_02);
 					// In this layout zeta moves to the right group of row 1, so the right group of
 					// row 2 is hidden below.
 					_unitController.Register(cellValue_01_02, cellUnit_01_02, straightLine.Zeta, null);
@@ -319,20 +306,13 @@
 					cellLabel_01_02.Value	= _zeta_Label;
 
 					row02.Visible				= true;
-					cellPrompt_02_01.Visible	= true;
-					cellLabel_02_01.Visible	= true;
-					cellValue_02_01.Visible	= true;
-					cellUnit_02_01.Visible	= true;
+					PrepareGroup(true, cellPrompt_02_01, cellLabel_02_01, cellValue_02_01, cellUnit_02_01);
 					cellGap_02.Visible		= true;
-					_unitController.UnRegisterByValueCell(cellValue_02_01);
 					_unitController.Register(cellValue_02_01, cellUnit_02_01, straightLine.InnerDiameter, null);
 					cellPrompt_02_01.Value	= _innerDiameter_Prompt;
 					cellLabel_02_01.Value	= _innerDiameter_Label;
 
-					cellPrompt_02_02.Visible	= false;
-					cellLabel_02_02.Visible	= false;
-					cellValue_02_02.Visible	= false;
-					cellUnit_02_02.Visible	= false;
+					PrepareGroup(false, cellPrompt_02_02, cellLabel_02_02, cellValue_02_02, cellUnit_02_02);
 
 					row03.Visible				= false;
 
@@ -340,6 +320,8 @@
 				}
 				else
 				{
+					// No layout fits this type, so nothing may stay bound behind the hidden grid.
+					UnBindData();
 					gridPipeComponentParameters.Visible = false;
 				}
 
@@ -350,6 +332,8 @@
 			}
 			else
 			{
+				// The previous component is no longer edited here, so let go of its quantities.
+				UnBindData();
 				gridPipeComponentParameters.Visible = false;
 			}
 		}
